Every stage in a contour progression JSON has to write out its nodes in full, so the same list of contour tests is copied between stages and schemes, and the copies can drift apart when one is tuned. Let the JSON define nodes once, in an optional top-level "sharedNodes" array of nodes with an "id", and let any stage use one by writing { "sharedNode": id } where a node goes, with an optional "inducerMultiplierScale" for harder or easier variants. A reference to an unknown id, or a node giving both a reference and its own tests, must fail at load. Existing JSON must load as before.

The loader takes a node in one form only. Each branch of ParseStage hands a piece of JSON straight to the ContourProgressionNode constructor, and that constructor reads "contourTests" and turns every entry into a TestParams. A Basic stage does this once, an Adaptive stage three times, and a Cycling stage once for each element of "nodes". Nothing in that path knows about any other part of the document, so a node can only be what is written at that exact spot.

The cost falls on whoever edits the JSON. If two schemes should use the same tests, the block is pasted into both. If the three nodes of an Adaptive stage differ only in how strong the inducers are, the contour, parameter and threshold of each test are still repeated three times. When a threshold is tuned in one copy and forgotten in another, both load happily and players in the two schemes quietly get different tests.

So I want nodes that are defined once and used by id. The top-level object already holds "schemes", an array of objects with an "id" that become a dictionary, and I follow that shape: an array called "sharedNodes", each entry an ordinary node plus an "id". Someone who knows how schemes are written then knows how shared nodes are written, and a repeated id makes the load fail for the same reason, because ToDictionary throws.

For the reference I choose an object, { "sharedNode": "warmup" }, over a bare string. A string would be shorter, but it leaves no room for the scale, and then I would need the object form as well. One form is easier to document and to check. It also keeps a node an object everywhere, so the parser only has to ask whether the "sharedNode" key is present.

The scale is what makes sharing worthwhile for Adaptive stages. With "inducerMultiplierScale" the easy, medium and hard nodes can all point at one definition. I do not allow arbitrary overrides per reference, such as another threshold or contour. That would become a small merge language, and a node that differs in those ways is a different node and should be written out. WithScaledInducers passes each test's own Regeneration through, so a scaled reference changes the multiplier and nothing else that I ask for.

The lookup lives in its own class, ContourProgressionNodeLibrary, and not in ParseStage. ParseStage is static and has three branches that need the same decision five times over: inline or shared. With one ParseNode method each branch swaps its constructor call for a method call, and the rule stands in one place. The alternative of letting the ContourProgressionNode constructor accept a library would mean a constructor that sometimes parses and sometimes copies another node, which reads worse.

The ContourProgressionScheme constructor is public and takes a single JsonValue. I keep that signature and let it forward to the new two-argument one with an empty library. Any code that builds a scheme alone keeps compiling and gets the same result for inline nodes. A reference inside such a scheme fails as an unknown id, which is honest, since a lone scheme has no shared definitions to look in. The controller builds the whole collection from a single JSON value, and that constructor's signature does not change either.

There is a trap in handing out the stored node itself. If an Adaptive stage used one shared node for both its easy and medium slot, both fields would hold the same object. The controller keeps a current node, and it probably decides where the player is by comparing that node with the stage's fields; identical objects would then make easy and medium indistinguishable. ContourTests is also a mutable List. So every reference gets a node of its own with its own list, even when the scale is 1.0. Today each slot gets a separate object, and this keeps that true.

Take a JSON whose Basic stage has "node": { "sharedNode": "warmup" }, with "warmup" defined at the top with one test whose inducer multiplier is 2. Under the present lines the constructor looks for "contourTests" in the reference, finds none, and the load fails on the missing array; the "sharedNodes" array is never read. Under the new lines ParseNode finds "warmup" and the stage gets a node with one test at multiplier 2. With "inducerMultiplierScale": 0.5 on the reference, that test comes out at 1, while another stage that refers to "warmup" without a scale still gets 2.

Now an existing document: no "sharedNodes" key, and a node written as { "contourTests": [...] }. The library stays empty, ParseNode sees no "sharedNode" key and calls the same constructor with the same value as before. The stage types are the same classes with the same fields, so the controller's switch on Basic and Adaptive stages needs no change, and neither does its use of ContourTests.Count. A node that is missing altogether still fails during loading, as it does now.

Bad references should be loud and early. An unknown id throws with the id in the message, in the plain Exception style that ParseStage uses for an unknown stage type. A null id takes the same path, because a dictionary lookup with a null key would otherwise raise a much less helpful error. A node with both "sharedNode" and "contourTests" also throws: silently preferring one would bring back exactly the kind of hidden disagreement this is meant to remove.

Some things I leave alone on purpose. Shared nodes are built directly by the node constructor, so they cannot refer to each other; that avoids ordering and cycles, and a flat list is enough for the need. The scale is read only on a reference, since an inline node can simply state the multiplier it wants. I put no range on the scale, because a limit on the product would be a new rule about multipliers in general and not about sharing.

Shared nodes are parsed before the schemes and whether or not anything uses them. A misspelt contour in an unused definition therefore stops the load. I think that is right for a configuration file, as the mistake surfaces when it is written and not when some later stage first points at it. Since only documents with the new array can meet this, no existing file is affected unless it happens to carry that key already, which is unlikely.

Tests should pin down a few things. The same scheme written inline and by reference must give equal test values. A scale must multiply every test's InducerMultiplier and leave Regeneration and PassThreshold as defined, and must not leak into a second reference to the same id. Two slots that name one id must hold distinct node objects. An unknown id, a repeated shared id, and a node with both keys must each throw. Finally, a document without "sharedNodes" and a scheme built through the one-argument constructor must load just as they do now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every contour progression scheme of a progression JSON, keyed by id:
-    /// { "schemes": [ { "id", "type", "winRateCutoff", "stages": [...] } ] }.
+    /// { "sharedNodes": [...], "schemes": [ { "id", "type", "winRateCutoff", "stages": [...] } ] }.
+    /// The optional shared nodes can be used by the stages of every scheme, see
+    /// <see cref="ContourProgressionNodeLibrary"/>.
     /// </summary>
     public class ContourProgressionSchemeCollection
     {
@@ -15,9 +17,11 @@
 
         public ContourProgressionSchemeCollection(JsonValue jsonValue)
         {
+            var nodeLibrary = new ContourProgressionNodeLibrary(jsonValue);
+
             // ToDictionary throws on a repeated id, so such a JSON fails to load.
             ProgressionSchemes = jsonValue.AsJsonObject["schemes"].AsJsonArray
-                .Select(x => new ContourProgressionScheme(x))
+                .Select(x => new ContourProgressionScheme(x, nodeLibrary))
                 .ToDictionary(x => x.Id);
         }
     }
@@ -39,36 +43,95 @@
         public readonly double WinRateCutoff;
         public readonly List<IContourProgressionStage> Stages;
 
+        /// <summary>A scheme on its own, whose stages write out all their nodes.</summary>
         public ContourProgressionScheme(JsonValue jsonValue)
+            : this(jsonValue, ContourProgressionNodeLibrary.Empty)
+        {
+        }
+
+        /// <summary>A scheme whose stages may also refer to the nodes of the given library.</summary>
+        public ContourProgressionScheme(JsonValue jsonValue, ContourProgressionNodeLibrary nodeLibrary)
         {
             var jsonObject = jsonValue.AsJsonObject;
             Id = jsonObject["id"].AsString;
             Type = (SchemeType)Enum.Parse(typeof(SchemeType), jsonObject.Get("type", "Standard").AsString);
             WinRateCutoff = jsonObject.Get("winRateCutoff", 0.0d).AsNumber;
-            Stages = jsonObject["stages"].AsJsonArray.Select(ParseStage).ToList();
-        }
-
-        private static IContourProgressionStage ParseStage(JsonValue jsonValue)
+            Stages = jsonObject["stages"].AsJsonArray.Select(x => ParseStage(x, nodeLibrary)).ToList();
+        }
+
+        private static IContourProgressionStage ParseStage(JsonValue jsonValue, ContourProgressionNodeLibrary nodeLibrary)
         {
             var jsonObject = jsonValue.AsJsonObject;
             switch (jsonObject["type"].AsString)
             {
                 case "Basic":
-                    return new BasicContourProgressionStage(new ContourProgressionNode(jsonObject["node"]));
+                    return new BasicContourProgressionStage(nodeLibrary.ParseNode(jsonObject["node"]));
 
                 case "Adaptive":
                     return new AdaptiveContourProgressionStage(
-                        new ContourProgressionNode(jsonObject["easyNode"]),
-                        new ContourProgressionNode(jsonObject["mediumNode"]),
-                        new ContourProgressionNode(jsonObject["hardNode"]));
+                        nodeLibrary.ParseNode(jsonObject["easyNode"]),
+                        nodeLibrary.ParseNode(jsonObject["mediumNode"]),
+                        nodeLibrary.ParseNode(jsonObject["hardNode"]));
 
                 case "Cycling":
                     return new CyclingContourProgressionStage(
-                        jsonObject["nodes"].AsJsonArray.Select(x => new ContourProgressionNode(x)).ToList());
+                        jsonObject["nodes"].AsJsonArray.Select(x => nodeLibrary.ParseNode(x)).ToList());
 
                 default:
                     throw new Exception($"Unknown contour progression stage type {jsonObject["type"].AsString}");
             }
+        }
+    }
+
+    /// <summary>
+    /// The nodes that a progression JSON defines once for use in any stage:
+    /// { "sharedNodes": [ { "id", "contourTests": [...] } ] }.
+    /// A stage uses one by writing { "sharedNode": id, "inducerMultiplierScale" } in place of
+    /// a node; the scale is optional and applies to every test of the node.
+    /// </summary>
+    public class ContourProgressionNodeLibrary
+    {
+        public static readonly ContourProgressionNodeLibrary Empty = new ContourProgressionNodeLibrary();
+
+        private readonly Dictionary<string, ContourProgressionNode> nodesById = new Dictionary<string, ContourProgressionNode>();
+
+        private ContourProgressionNodeLibrary()
+        {
+        }
+
+        public ContourProgressionNodeLibrary(JsonValue jsonValue)
+        {
+            var jsonObject = jsonValue.AsJsonObject;
+            if (jsonObject.ContainsKey("sharedNodes"))
+            {
+                // As with the schemes, a repeated id throws.
+                nodesById = jsonObject["sharedNodes"].AsJsonArray
+                    .ToDictionary(x => x.AsJsonObject["id"].AsString, x => new ContourProgressionNode(x));
+            }
+        }
+
+        /// <summary>The node of a stage, either written out in place or a reference to a shared one.</summary>
+        public ContourProgressionNode ParseNode(JsonValue jsonValue)
+        {
+            var jsonObject = jsonValue.AsJsonObject;
+            if (!jsonObject.ContainsKey("sharedNode"))
+            {
+                return new ContourProgressionNode(jsonValue);
+            }
+
+            var id = jsonObject["sharedNode"].AsString;
+            if (jsonObject.ContainsKey("contourTests"))
+            {
+                throw new Exception($"Contour progression node refers to shared node {id} but also has its own contourTests");
+            }
+
+            if (id == null || !nodesById.TryGetValue(id, out var sharedNode))
+            {
+                throw new Exception($"Unknown shared contour progression node {id}");
+            }
+
+            // Always a new node, so that two places using the same id never hold the same object.
+            return sharedNode.WithScaledInducers(jsonObject.Get("inducerMultiplierScale", 1.0d).AsNumber);
         }
     }
 
@@ -124,6 +187,22 @@
         public ContourProgressionNode(JsonValue jsonValue)
         {
             ContourTests = jsonValue.AsJsonObject["contourTests"].AsJsonArray.Select(x => new TestParams(x)).ToList();
+        }
+
+        private ContourProgressionNode(List<TestParams> contourTests)
+        {
+            ContourTests = contourTests;
+        }
+
+        /// <summary>
+        /// A new node with the same tests, each with its inducer multiplier scaled. Every test
+        /// keeps its own regeneration.
+        /// </summary>
+        public ContourProgressionNode WithScaledInducers(double inducerMultiplierScale)
+        {
+            return new ContourProgressionNode(ContourTests
+                .Select(x => x.WithAlteredParams(inducerMultiplierScale, x.Regeneration))
+                .ToList());
         }
 
         public readonly struct TestParams
